Awake repeats the same steps for each of its four text assets: load the asset, cast it, and split it into non-empty lines. The splitting rule is therefore written out four times, and one copy could drift from the others. The rule should be stated once and used for the puzzle, theme, layout and prize data alike. The loaded data and the load order must not change.

Awake does one job four times. For "puzzle", "themes", "pailie" and "chouj" it calls Resources.Load, casts to TextAsset, and splits the text on '\r' and '\n' with RemoveEmptyEntries. The only real differences are the asset name and where the result goes. The resText variable is reused for all four, so each split silently depends on the assignment just above it. If someone adds a fifth asset and forgets to reassign resText, the previous file is split again and nothing complains.

I want a small private static method, readLines, that takes the asset name and returns the lines. The three arrays then become plain assignments. The prize block needs its lines only to walk them once, so the cs array and its index can go and a foreach can run directly over the result. I considered a loop over a table of names, but the results go to three different static fields and one dictionary, so a table would need more machinery than it saves. Moving newlines into a static field would share the separators but leave the load, cast and split repeated, so I keep that array local to the method.

The splitting must behave exactly as it does now, because position matters to callers: GameControl indexes themes with guan / 5 and pailie with guan - 10. Take a "chouj" text of "3;CAT\r\n\r\n8;DOG\r\n". Today the split gives two entries, "3;CAT" and "8;DOG", and the loop sets choudic[3] to "CAT" and choudic[8] to "DOG". With readLines the same separators and the same option give the same two entries, and the foreach visits them in the same order, so the dictionary ends up the same. Likewise a "themes" text of "A\n\nB" gives "A" and "B" both ways, with the blank line dropped.

Failure cases should stay as they are too. If an asset is missing, the cast yields null and reading text throws a NullReferenceException. That still happens at the same point in the sequence, only one call deeper. I don't want to add a guard, because returning an empty array would hide a broken build until some later index fails. A bad level number in a prize line still throws from int.Parse, with any earlier entries already stored. The comment about that, and about a second load setting the same levels again, stays true.

The public field names and levelword keep their names and types, which matters because one test fetches levelword by reflection. A useful test would run Awake on small texts with mixed line endings and blank lines, then check the exact contents of levelword, themes and pailie and the choudic entries. It should give each asset different content, since the likeliest slip here is passing the wrong name for one of the four.

@@ -24,24 +24,19 @@
 	public static string word;
 	public static string linec;
 	void Awake () {
-		TextAsset resText =Resources.Load("puzzle") as TextAsset;
-		char[] newlines={'\r','\n'};
-		levelword = resText.text.Split(newlines,System.StringSplitOptions.RemoveEmptyEntries);
+		levelword = readLines("puzzle");
 
 		//主题读取
-		resText = Resources.Load("themes") as TextAsset;
-		themes = resText.text.Split(newlines,System.StringSplitOptions.RemoveEmptyEntries);
+		themes = readLines("themes");
 
 		//排列形状读取
-		resText = Resources.Load("pailie") as TextAsset;
-		pailie = resText.text.Split(newlines,System.StringSplitOptions.RemoveEmptyEntries);
+		pailie = readLines("pailie");
+
 		//抽奖
-		resText = Resources.Load("chouj") as TextAsset;
-		string[] cs=resText.text.Split(newlines,System.StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < cs.Length; i++) {
+		foreach (string line in readLines("chouj")) {
 			// Each line is "level;word". A bad number throws from Parse; the map is static, so a
 			// second load sets the same levels again.
-			string[] cj = cs[i].Split (';');
+			string[] cj = line.Split (';');
 			choudic [int.Parse (cj [0])] = cj [1];
 		}
 		// Only the hour part is compared, so a +5:30 offset also counts as 5.
@@ -50,6 +45,14 @@
 		if (tn == 5 && langu.Equals("English")) {
 			isindia = true;   //是优惠地区
 		}
+	}
+
+	//读取文本资源，按行拆分并去掉空行
+	// A missing asset throws here, so a broken build fails at load time.
+	private static string[] readLines(string asset){
+		TextAsset resText = Resources.Load(asset) as TextAsset;
+		char[] newlines={'\r','\n'};
+		return resText.text.Split(newlines,System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	//读取关卡网格
